RootPropertyNameAttribute accepts either a single root property or a dotted association path, but its default alias only works for the first. For a path such as "Customer.Address" the alias is the path itself, dot included, which HQL cannot take as an alias. Leaving the alias null while choosing a join type is no better, since no alias results at all. Without an explicit alias, every path should give one that is a single identifier. Readers should also be able to ask whether a path is nested and what its root property is. Single-name paths and explicit aliases must behave as today.

The attribute takes one string that may be either of two things, a root property or an association path, and then treats both alike. The one-argument constructor reads the string back from `_Value`, stores it in `_RootPropertyNameOrAssociationPath` and assigns that same string to `_Alias`. For "Customer" that is sensible. For "Customer.Address" it makes the alias a dotted expression.

That matters because of where the alias goes. The from clause composition appends the join path, then " _", then `Alias`, then a space. With "Customer.Address" and no explicit alias, the text after the path is " _Customer.Address ". An HQL alias has to be one identifier, so the dot ends the alias after `_Customer` and leaves a stray ".Address" behind it. The short constructor therefore accepts association paths by its parameter name, yet cannot serve them in that clause.

The three-argument constructor has a related gap. It is the only way to choose a join type, because `_JoinType` otherwise stays at left outer join, and it stores `alias` exactly as it arrives. Someone who wants an inner join and has no opinion on the alias naturally passes null, and then `Alias` is null. The clause gets a bare " _ ", and two such attributes in one query would both claim that same name. So both constructors need one rule for what happens when no alias is chosen.

The rule I want is to derive the alias from the path by turning each dot into an underscore. It is predictable, it keeps the whole path in the name, and it leaves a path without dots exactly as it is. Using only the last property would read more nicely, but "Customer.Address" and "Supplier.Address" would then both become "Address" and clash in a query that joins both. Keeping every part of the path avoids that in the ordinary case.

Replacing the dot where the from clause is composed is the other obvious place for the fix. I prefer the attribute, because the projection code reads `Alias` as well, and the name that declares the join and the name that refers to it have to agree. If only one reader cleaned the value, the two would drift apart. With the alias settled in the constructor, every reader of the property gets the same string.

Taking concrete values, an attribute built with just "Customer.Address" gives an `Alias` of "Customer.Address" today and "Customer_Address" afterwards, so the clause ends in " _Customer_Address ". One built with "Customer.Address", null and `JoinType.InnerJoin` gives a null alias today and "Customer_Address" afterwards, with the join type still inner. One built with "Customer" gives "Customer" both before and after, and an explicit "Addr" stays "Addr" whatever the path is.

I treat an empty alias like a null one, since neither names anything. I do not rewrite an explicit alias in any other way, even if it contains a dot: the author chose it, and silently altering it would be more surprising than leaving it alone. In the three-argument constructor the order of the assignments has to change, because the path must be read from `_Value` before an alias can be derived from it.

A null path deserves a moment's care. The present one-argument constructor simply copies a null into the alias, as far as its own body goes, so the derivation has to pass null through and not call `Replace` on it. An empty path likewise still gives an empty alias. I do not start rejecting oddly formed paths such as "Customer..Address": that would be a new failure at the moment attributes are read, and nothing here calls for it. It becomes "Customer__Address", which is at least a single identifier.

One collision remains possible. The path "A.B" and a property literally called "A_B" both give the alias "A_B". A property name with an underscore beside a matching nested path is probably rare, and the explicit alias is the way out, so I accept it and do not invent a more elaborate encoding that would make the generated HQL harder to read.

The second half of the need is that the class is called RootPropertyNameAttribute and yet cannot tell a reader the root property once the path is nested. Anyone who wants it has to know the separator and cut the string up. I add `IsNestedPath`, true when the path contains a dot, and `RootPropertyName`, the part before the first dot or the whole path when there is none. For "Customer.Address" they give true and "Customer"; for "Customer" they give false and "Customer". `RootPropertyNameOrAssociationPath` keeps returning the full string, which the join path and the properties cache rely on.

Both new properties are computed from the path on request instead of being kept in fields. The file header says equality and hash depend on the base attribute and the path, and these attributes serve as keys in the many-to-one map. I do not want extra instance state that a reflective comparison in the base could pick up. The two separators are constants, so they add nothing to an instance, and the string work involved is trivial.

Tests should pin the alias for a single name, a nested path, a deeper path such as "Order.Customer.Address", an explicit alias, and a null and an empty alias with a chosen join type, checking that `JoinType` survives. They should also cover `IsNestedPath` and `RootPropertyName` for nested and single paths. What still has to be checked is whether any other code builds an alias by hand from the full path instead of reading `Alias`; such code would need to follow the new default for dotted paths, while single names are unaffected.

@@ -2,6 +2,10 @@
  * Property attribute that names a root property or association path, with an alias and an
  * NHibernate join type to use when joining along that path. Its equality and hash depend only on
  * the base attribute and the path, not on the alias or the join type.
+ *
+ * An association path is a root property followed by further properties, separated by dots, as in
+ * "Customer.Address". When no alias is given, one is derived from the path that HQL can take as a
+ * single identifier, as in "Customer_Address".
  */
 #region Using Directives
 
@@ -16,6 +20,15 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class RootPropertyNameAttribute : ASimpleCustomAttribute
     {
+        /// <summary>
+        /// Separates the properties of an association path.
+        /// </summary>
+        private const char _PathSeparator = '.';
+        /// <summary>
+        /// Stands in for the path separator in a derived alias, which must be a single identifier.
+        /// </summary>
+        private const char _AliasSeparator = '_';
+
         private readonly string _Alias;
         private readonly string _RootPropertyNameOrAssociationPath;
         /// <summary>
@@ -23,21 +36,32 @@
         /// </summary>
         private readonly JoinType _JoinType = JoinType.LeftOuterJoin;
 
+        /// <summary>
+        /// Joins with a left outer join, under an alias derived from the path.
+        /// </summary>
         public RootPropertyNameAttribute(string propertyNameOrAssociationPath) : base(propertyNameOrAssociationPath)
         {
             // The path is read back from the value the base constructor stored, and the alias
-            // defaults to that same path.
+            // is derived from that same path.
             _RootPropertyNameOrAssociationPath = (string)_Value;
-            _Alias = _RootPropertyNameOrAssociationPath;
+            _Alias = DeriveAlias(_RootPropertyNameOrAssociationPath);
         }
 
+        /// <summary>
+        /// Joins with the given join type. The alias is used as it is given; when it is null or
+        /// empty, it is derived from the path.
+        /// </summary>
         public RootPropertyNameAttribute(string propertyNameOrAssociationPath, string alias, JoinType joinType)
             : base(propertyNameOrAssociationPath)
         {
-            _Alias = alias;
+            _RootPropertyNameOrAssociationPath = (string)_Value;
+            _Alias = string.IsNullOrEmpty(alias) ? DeriveAlias(_RootPropertyNameOrAssociationPath) : alias;
             _JoinType = joinType;
-            _RootPropertyNameOrAssociationPath = (string)_Value;
         }
+
+        /// <summary>
+        /// The full path as it was given, dots included.
+        /// </summary>
         public string RootPropertyNameOrAssociationPath
         {
             get
@@ -46,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the path goes on beyond the root property.
+        /// </summary>
+        public bool IsNestedPath
+        {
+            get
+            {
+                return _RootPropertyNameOrAssociationPath != null
+                    && _RootPropertyNameOrAssociationPath.IndexOf(_PathSeparator) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The first property of the path, which is the whole path when it is not nested.
+        /// </summary>
+        public string RootPropertyName
+        {
+            get
+            {
+                return IsNestedPath
+                    ? _RootPropertyNameOrAssociationPath.Substring(0, _RootPropertyNameOrAssociationPath.IndexOf(_PathSeparator))
+                    : _RootPropertyNameOrAssociationPath;
+            }
+        }
+
+        /// <summary>
+        /// The alias that was given, or else the one derived from the path.
+        /// </summary>
         public string Alias
         {
             get
@@ -60,6 +112,15 @@
             {
                 return _JoinType;
             }
+        }
+
+        /// <summary>
+        /// Keeps every property of the path in the alias, so that paths which end in the same
+        /// property do not share one. A path without separators is its own alias.
+        /// </summary>
+        private static string DeriveAlias(string path)
+        {
+            return path != null ? path.Replace(_PathSeparator, _AliasSeparator) : null;
         }
 
         #region Equals
